The property-transfer buff never moves anything: each change looks up a caster and a target, but neither is ever set, so every change is skipped. Take the roles from init's extra data, caster first, then target, with the target defaulting to the role carrying the buff. A change lacking a needed role stays skipped. Deactivation must then take off exactly what was applied, even after a repeated activation or when one of the two roles is gone. For the change-rate mode, current HP, mana and shield must be judged near zero by their maximum, not their own base value.

The component is meant to take an amount of one property from a source role and give an amount to a destination role, and to undo both when the buff switches off. Each side is chosen between _caster and _target. Both are private fields without SerializeField, so neither the inspector nor another class fills them in the ordinary way, and init sets only _baseBuff, _role and the two amount arrays. Both therefore stay null, the null check in enableAffect hits continue for every change, and the buff does nothing.

So the first need is to give those two fields values. The role carrying the buff is already at hand as _role, and it is the natural default for the target. The caster has no such source in these lines. What init does have is extData, a params array of objects that it currently ignores, and that is the one channel through which a caller can hand over roles without a change of signature.

I settle on a plain order: the first Game_Role found in extData is the caster, the second is the target, and anything of another type is passed over. Without a second role the target is _role. Without any role the caster stays null, and a change that needs it is skipped just as it is now. I prefer that to letting the carrier stand in for a missing caster, because the carrier would then be charged for something the configuration says another role pays.

This has a consequence worth stating. A buff whose changes use only the target starts to act once activated, even if init ran with no extra data, where before it was inert. That is the purpose, but prefabs tuned while nothing happened may need another look. What callers pass in extData today still has to be checked; if some already pass a role with another meaning, it would now be read as the caster.

Once roles exist, weaknesses in the bookkeeping that were harmless become real. enableAffect begins by setting the stored amounts to zero without reversing them. If onAffect arrives with true twice in a row, the first transfer is forgotten and can never be taken off.

Take rtShield 20 of shield 50 in the curRate mode, with _keepFromVal set, both rates 1, no cap and a power factor of 1. The amount is 0.4 times 20, which is 8. With live roles and the present bookkeeping, two activations would give the destination 16 while only the last 8 is stored, so deactivation leaves 8 behind. If enableAffect first calls unableAffect, the second activation removes the first 8 before adding a fresh 8, and switching off brings the destination back to where it started.

The second weakness sits in unableAffect. It skips a change altogether when either role is null. If the caster is destroyed while the target lives on, the target keeps its bonus for good, although only the source side has become impossible to reverse. Game_Role is probably a Unity object, so a destroyed one compares equal to null. Each side should be tested on its own, so that the survivor is always cleaned up.

For that I want to remember the roles themselves, not just the amounts. Two further arrays, indexed by change like the existing ones, hold the source and destination a change was really applied to, and they are filled only after the amounts are final. A null entry then means either that the change was skipped at activation or that the role is gone, and both call for the same thing: leave that side alone. I considered a single flag saying that the buff is active, but it cannot tell a skipped change from an applied one, and unableAffect would still have to work out the roles a second time.

Clearing those entries after the reversal also makes a second call harmless in a cleaner way. OnDestroy after a deactivation currently relies on reversing with 0; with the role entries emptied there is nothing to reverse and Ex.mod is not called at all. The arrays are created in init, so init has to run before onAffect. That order is already assumed, since enableAffect indexes the amount arrays before it looks at any role.

The third problem is in the amounts. For rtHp, rtMana and rtShield the rate modes measure against hp, mana and shield from getFData, yet the near-zero test after the switch looks at the base value of _from itself. Those are different numbers. With rtHp 50 of hp 100 the changeRate branch computes -0.5 and a difference of -50, and the comment beside it promises 25. If rBaseData holds 0 for rtHp, which is likely for a value that only lives at run time, the test resets rateOfReduce to 1 and the result is -0.5: the wrong size and the wrong sign.

The cause is that the reference is chosen separately inside every nested switch and then chosen again, differently, in the test. I would rather choose it once: the matching maximum in fromData for the three run-time values, and the same property in rBaseData for all others. Each mode and the near-zero test then read that one reference. In the example the reference is 100, the test does not fire, and -0.5 times -50 gives 25. Changing only the condition would mean writing the same choice of maximum yet again next to three switches that already repeat it.

The arithmetic of the other modes stays the same. curRate still divides the current value by the non-zero reference and multiplies by the current value, so 20 of 50 is still 8. changeVal is still the current value minus the reference, so rtMana 20 of mana 80 is still -60. For a property outside those three, the reference is its own base value, exactly what the near-zero test uses today, so its changeRate result does not move either. rtAngry and rtManaShield remain in that group, and the comment about them has to say so in the new terms.

I leave the neighbouring rules alone. The cap still applies only to a positive destination amount above _maxRate, the power factor still comes after it, and _keepFromVal still spares the source. Changes are still applied in order, so a later change may read a value an earlier one has moved.

Tests should pin the role order first: no roles, one role, two roles, and a foreign object in front of them. Then the reversal: on, on, off returns both roles to their starting values; off after the caster is destroyed still restores the target; off followed by destruction alters nothing further. Finally, changeRate on rtHp 50 of hp 100 with a base rtHp of 0 should yield 25, and an ordinary property with a base of 0 should still be clamped between -1 and 1.

@@ -1,9 +1,10 @@
 /*
  * Moves a property value from one role to another for each configured change. Each side resolves
  * to the caster or to _target according to the change's role choice. init takes the buff from the
- * same GameObject, registers with its role and sizes two arrays. enableAffect computes, per
- * change, an amount taken from the source and an amount given to the destination, applies both and
- * stores them. unableAffect reverses both with the stored amounts and zeroes them; onAffect
+ * same GameObject, registers with its role, reads caster and target from extData and sizes the
+ * per-change arrays. enableAffect takes off what is still applied, then computes, per change, an
+ * amount taken from the source and an amount given to the destination, applies both and stores
+ * them with their roles. unableAffect reverses each side on its stored role; onAffect
  * switches between the two, and OnDestroy reverses before unregistering from the role.
  */
 using UnityEngine;
@@ -21,7 +22,9 @@
 
         Game_RoleBuff _baseBuff;
         Game_Role _role;
+        // First Game_Role in init's extData; null when there is none.
         Game_Role _caster;
+        // Second Game_Role in init's extData, otherwise the role that carries the buff.
         Game_Role _target;
 
         /// <summary>
@@ -30,6 +33,11 @@
         /// </summary>
         float[] _changeValueOnTo;
         float[] _changeValueOnFrom;
+        /// <summary>
+        /// Per-change roles the amounts above were applied to; null when nothing is applied.
+        /// </summary>
+        Game_Role[] _appliedFrom;
+        Game_Role[] _appliedTo;
         public override void onAffect(Game_RoleBuff baseBuff, bool bActive)
         {
             if (bActive)
@@ -49,10 +57,30 @@
             _baseBuff = GetComponent<Game_RoleBuff>();
             _role = _baseBuff.rRole;
             _baseBuff.rRole.addCell(this);
-            // Both arrays are sized to _changes.Length so enableAffect and unableAffect can index
+            // extData carries the roles in order: the first Game_Role is the caster, the second
+            // the target. Entries of any other type are passed over.
+            _caster = null;
+            _target = _role;
+            for (int i = 0; extData != null && i < extData.Length; ++i)
+            {
+                Game_Role extRole = extData[i] as Game_Role;
+                if (extRole == null)
+                {
+                    continue;
+                }
+                if (_caster != null)
+                {
+                    _target = extRole;
+                    break;
+                }
+                _caster = extRole;
+            }
+            // All four arrays are sized to _changes.Length so enableAffect and unableAffect can index
             // them by change.
             _changeValueOnTo = new float[_changes.Length];
             _changeValueOnFrom = new float[_changes.Length];
+            _appliedFrom = new Game_Role[_changes.Length];
+            _appliedTo = new Game_Role[_changes.Length];
             for (int i = 0; i < _changes.Length; ++i)
             {
                 _changeValueOnTo[i] = 0;
@@ -62,6 +90,48 @@
 
         void unableAffect()
         {
+            for (int i = 0; i < _changes.Length; ++i)
+            {
+                Game_RolePropChange change = _changes[i];
+                // These are the roles enableAffect applied to. Null means the change was skipped or
+                // the role is gone; only that side is left out, the other is still reversed.
+                Game_Role fromRole = _appliedFrom[i];
+                Game_Role toRole = _appliedTo[i];
+                // The destination is reversed with flag false and the source with flag true, the
+                // opposite of enableAffect's flags, using the stored amounts.
+                if (toRole != null)
+                {
+                    Ex.mod(toRole.rRunData, toRole.rBaseData,
+                        change._isMul ? eOp.mul : eOp.add,
+                        change._to, _changeValueOnTo[i], false, toRole);
+                }
+                if (fromRole != null && !change._keepFromVal)
+                {
+                    Ex.mod(fromRole.rRunData, fromRole.rBaseData,
+                        change._isMul ? eOp.mul : eOp.add, change._from, _changeValueOnFrom[i], true, fromRole);
+                }
+                // Dropping the roles means a second call, such as OnDestroy after a deactivation,
+                // has nothing to reverse.
+                _appliedFrom[i] = null;
+                _appliedTo[i] = null;
+                _changeValueOnTo[i] = 0;
+                _changeValueOnFrom[i] = 0;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Reversing before removeCell means destruction while active still takes both changes
+            // off.
+            unableAffect();
+            _role.removeCell(this);
+        }
+
+        void enableAffect()
+        {
+            // Taking off what an earlier activation applied keeps a repeated one from stacking, and
+            // leaves no amount and no role for any change skipped below.
+            unableAffect();
             for (int i = 0; i < _changes.Length; ++i)
             {
                 Game_RolePropChange change = _changes[i];
@@ -69,157 +139,50 @@
                 // relation resolves to _target.
                 Game_Role fromRole = change._fromRole == eChooseTarget.pick_caster ? _caster : _target;
                 Game_Role toRole = change._toRole == eChooseTarget.pick_caster ? _caster : _target;
-                // A change whose source or destination is null is skipped, and its stored amounts
-                // are left as they are.
                 if (fromRole ==null || toRole == null)
                 {
                     continue;
                 }
-                // The destination is reversed with flag false and the source with flag true, the
-                // opposite of enableAffect's flags, using the stored amounts.
-                Ex.mod(toRole.rRunData, toRole.rBaseData,
-                    change._isMul ? eOp.mul : eOp.add,
-                    change._to, _changeValueOnTo[i], false, toRole);
-                if (!change._keepFromVal)
-                {
-                    Ex.mod(fromRole.rRunData, fromRole.rBaseData,
-                        change._isMul ? eOp.mul : eOp.add, change._from, _changeValueOnFrom[i], true, fromRole);
-                }
-                // Zeroing means a second call, such as OnDestroy after a deactivation, reverses
-                // with 0.
-                _changeValueOnTo[i] = 0;
-                _changeValueOnFrom[i] = 0;
-            }
-        }
-
-        void OnDestroy()
-        {
-            // Reversing before removeCell means destruction while active still takes both changes
-            // off.
-            unableAffect();
-            _role.removeCell(this);
-        }
-
-        void enableAffect()
-        {
-            // Clearing first leaves 0 for any change skipped below, so unableAffect later passes 0
-            // for it.
-            for(int i = 0; i < _changes.Length; ++i)
-            {
-                _changeValueOnTo[i] = 0;
-                _changeValueOnFrom[i] = 0;
-            }
-            for (int i = 0; i < _changes.Length; ++i)
-            {
-                Game_RolePropChange change = _changes[i];
-                Game_Role fromRole = change._fromRole == eChooseTarget.pick_caster ? _caster : _target;
-                Game_Role toRole = change._toRole == eChooseTarget.pick_caster ? _caster : _target;
-                if (fromRole ==null || toRole == null)
-                {
-                    continue;
-                }
                 Game_Role_Property[] fromData = fromRole.getFData();
-                // runData holds the source's rBaseData and serves as the reference in the default
-                // branches; fromData comes from getFData().
-                Game_Role_Property[] runData = fromRole.rBaseData;
+                // refType in refData is the reference that rates and differences are measured
+                // against: the matching maximum in fromData for rtHp, rtMana and rtShield, the
+                // property's own value in rBaseData for all others, rtAngry and rtManaShield included.
+                eRolePropType refType =
+                    change._from == eRolePropType.rtHp ? eRolePropType.hp :
+                    change._from == eRolePropType.rtMana ? eRolePropType.mana :
+                    change._from == eRolePropType.rtShield ? eRolePropType.shield : change._from;
+                Game_Role_Property[] refData = refType == change._from ? fromRole.rBaseData : fromData;
                 Game_Role_Property[] toData = toRole.getFData();
+                float curVal = Ex.getProp(fromData, change._from, fromRole);
                 float fromVal;
                 float rateOfReduce = 1;
-                // rtAngry and rtManaShield have no case here, so they fall to the default
-                // branches.
                 switch (change._fromType)
                 {
                     default /*eGame_RolePropChange_FromType.cur*/:
                         // cur uses the source's current value with rateOfReduce 1.
-                        fromVal = Ex.getProp(fromData, change._from, fromRole);
+                        fromVal = curVal;
                         break;
                     case eGame_RolePropChange_FromType.curRate: // 如果是计算百分比 分子一律基于当前值。例：当前护盾值为最大生命值的警链，当前10点护盾锁值为,100点生命中的10%而不是锁最高的30点护盾的30%
-                        // Each branch yields current/reference with rateOfReduce set to current.
-                        // For example, rtShield 20 of shield 50 gives 0.4 × 20 = 8 before
-                        // _fromRate.
-                        switch (change._from)
-                        {
-                            default:
-                                fromVal = Ex.getProp(fromData, change._from, fromRole) /
-                                    Ex.getPropNoZero(runData, change._from);
-                                rateOfReduce = Ex.getProp(fromData, change._from, fromRole);
-                                break;
-                            case eRolePropType.rtHp:
-                                fromVal = Ex.getProp(fromData, eRolePropType.rtHp, fromRole) /
-                                    Ex.getPropNoZero(fromData, eRolePropType.hp);
-                                rateOfReduce = Ex.getProp(fromData, eRolePropType.rtHp, fromRole);
-                                break;
-                            case eRolePropType.rtMana:
-                                fromVal = Ex.getProp(fromData, eRolePropType.rtMana, fromRole) /
-                                    Ex.getPropNoZero(fromData, eRolePropType.mana);
-                                rateOfReduce = Ex.getProp(fromData, eRolePropType.rtMana, fromRole);
-                                break;
-                            case eRolePropType.rtShield:
-                                fromVal = Ex.getProp(fromData, eRolePropType.rtShield, fromRole) /
-                                    Ex.getPropNoZero(fromData, eRolePropType.shield);
-                                rateOfReduce = Ex.getProp(fromData, eRolePropType.rtShield, fromRole);
-                                break;
-                        }
+                        // This yields current/reference with rateOfReduce set to current. For
+                        // example, rtShield 20 of shield 50 gives 0.4 × 20 = 8 before _fromRate.
+                        fromVal = curVal / Ex.getPropNoZero(refData, refType);
+                        rateOfReduce = curVal;
                         break;
                     case eGame_RolePropChange_FromType.changeVal:
-                        // changeVal is current minus reference with rateOfReduce 1. The default
-                        // branch uses rBaseData as the reference and the rt cases use the matching
-                        // maximum, e.g. rtMana 20 of mana 80 gives -60.
-                        switch (change._from)
-                        {
-                            default:
-                                fromVal = Ex.getProp(fromData, change._from, fromRole) -
-                                    Ex.getProp(runData, change._from, fromRole);
-                                break;
-                            case eRolePropType.rtHp:
-                                fromVal = Ex.getProp(fromData, eRolePropType.rtHp, fromRole) -
-                                    Ex.getProp(fromData, eRolePropType.hp, fromRole);
-                                break;
-                            case eRolePropType.rtMana:
-                                fromVal = Ex.getProp(fromData, eRolePropType.rtMana, fromRole) -
-                                    Ex.getProp(fromData, eRolePropType.mana, fromRole);
-                                break;
-                            case eRolePropType.rtShield:
-                                fromVal = Ex.getProp(fromData, eRolePropType.rtShield, fromRole) -
-                                    Ex.getProp(fromData, eRolePropType.shield, fromRole);
-                                break;
-                        }
+                        // changeVal is current minus reference with rateOfReduce 1, e.g. rtMana 20
+                        // of mana 80 gives -60.
+                        fromVal = curVal - Ex.getProp(refData, refType, fromRole);
                         break;
                     case eGame_RolePropChange_FromType.changeRate:
                         // changeRate is difference/reference times the difference, e.g. rtHp 50 of
                         // hp 100 gives -0.5 × -50 = 25.
-                        switch (change._from)
-                        {
-                            default:
-                                fromVal = (Ex.getProp(fromData, change._from, fromRole) -
-                                    Ex.getProp(runData, change._from, fromRole)) /
-                                    Ex.getPropNoZero(runData, change._from);
-                                rateOfReduce = Ex.getProp(fromData, change._from, fromRole) - Ex.getProp(runData, change._from, fromRole);
-                                break;
-                            case eRolePropType.rtHp:
-                                fromVal = (Ex.getProp(fromData, eRolePropType.rtHp, fromRole) -
-                                    Ex.getProp(fromData, eRolePropType.hp, fromRole)) /
-                                    Ex.getPropNoZero(fromData, eRolePropType.hp);
-                                rateOfReduce = Ex.getProp(fromData, eRolePropType.rtHp, fromRole) - Ex.getProp(fromData, eRolePropType.hp, fromRole);
-                                break;
-                            case eRolePropType.rtMana:
-                                fromVal = (Ex.getProp(fromData, eRolePropType.rtMana, fromRole) -
-                                    Ex.getProp(fromData, eRolePropType.mana, fromRole)) /
-                                    Ex.getPropNoZero(fromData, eRolePropType.mana);
-                                rateOfReduce = Ex.getProp(fromData, eRolePropType.rtMana, fromRole) - Ex.getProp(fromData, eRolePropType.mana, fromRole);
-                                break;
-                            case eRolePropType.rtShield:
-                                fromVal = (Ex.getProp(fromData, eRolePropType.rtShield, fromRole) -
-                                    Ex.getProp(fromData, eRolePropType.shield, fromRole)) /
-                                    Ex.getPropNoZero(fromData, eRolePropType.shield);
-                                rateOfReduce = Ex.getProp(fromData, eRolePropType.rtShield, fromRole) - Ex.getProp(fromData, eRolePropType.shield, fromRole);
-                                break;
-                        }
-                        break;
-                }
-                // A base value of _from below 0.0001 resets rateOfReduce to 1 and clamps fromVal
+                        rateOfReduce = curVal - Ex.getProp(refData, refType, fromRole);
+                        fromVal = rateOfReduce / Ex.getPropNoZero(refData, refType);
+                        break;
+                }
+                // A reference below 0.0001 resets rateOfReduce to 1 and clamps fromVal
                 // to [-1, 1].
-                if (change._fromType == eGame_RolePropChange_FromType.changeRate && Ex.getProp(runData, change._from, fromRole) < 0.0001f)
+                if (change._fromType == eGame_RolePropChange_FromType.changeRate && Ex.getProp(refData, refType, fromRole) < 0.0001f)
                 {
                     rateOfReduce = 1;
                     if (fromVal > 1)
@@ -246,6 +209,9 @@
                 // destination can end above _maxRate, e.g. cap 4 with factor 1.5 gives 6.
                 _changeValueOnFrom[i] *= 1 + _baseBuff.rExPower + _baseBuff.rBuffMod._power_x;
                 _changeValueOnTo[i] *= 1 + _baseBuff.rExPower + _baseBuff.rBuffMod._power_x;
+                // The roles are kept with the amounts so unableAffect reverses on the same ones.
+                _appliedFrom[i] = fromRole;
+                _appliedTo[i] = toRole;
                 // _keepFromVal skips only the source change; the destination still receives its
                 // amount, and unableAffect checks the same flag.
                 if (!change._keepFromVal)
